The big radial progress control drops bad input and failures without a trace. If the Value setter gets a number outside 0 to 100, or not a number at all, it ignores it and the bar just stops moving. A negative ProgressBarWidth is dropped in the same way. The parent check in the size handler swallows every exception. A missing result image is not reported until loading fails. When one of these happens, the tracing output should say what was rejected and why, so a stuck or oddly drawn progress ring can be explained.

The control guards its inputs quietly. The Value setter only calls SetValue when the value satisfies value >= 0 && value <= 100. Anything else falls through and does nothing. ProgressBarWidth works the same way with value >= 0. For a caller, such a rejection looks exactly like a successful update that drew nothing new. The ring stays where it was, and nothing tells the developer why.

This matters because the callers compute the value. The duplicate finder passes (offset + (value * range)) * 100 through SetProgressDispatched. The directory view passes Progress * 100. If either of those products lands at 100.5, or at NaN from a division by zero upstream, the update is queued on the dispatcher, SetProgressInternal assigns it, the setter rejects it, and the ring keeps showing the previous number. Take a value of 101 as an example. Today the ring stays at, say, "99" with nothing logged. After the change it still stays at 99, and a warning states that 101 was ignored and that 99 is kept. NaN fails value >= 0, so it is rejected and reported the same way.

I use System.Diagnostics.Trace for this. It is in the standard library and needs no new dependency. Its output goes to the debugger by default and to any listener an application configures. Trace.TraceWarning fits the rejected inputs because the control carries on and these are not errors. Debug.WriteLine would disappear in release builds, and a release build is where a stuck bar at a user's machine needs explaining. The only new import is the System.Diagnostics using. It clashes with nothing the file already names.

The setters keep their behaviour exactly. Out-of-range values are still ignored and no exception is thrown. The messages name the rejected value and the value that stays in effect. The comment on ProgressBarWidth gets a short addition saying the ignored width is reported. I leave the doc comment on ValueProperty alone, because it says out-of-range values are ignored, and they still are. The property-changed callback and the ValidateValueCallback stay as they are. A SetValue that fails validation already throws, so it needs no extra report.

The second silent spot is the catch in UserControl_SizeChanged. Today it is an empty catch around a hard (Grid)this.Parent cast. Its comment openly says that any non-Grid parent makes the cast throw and that the exception vanishes. In that case the ring never collapses when it is taller than its row, and nobody can tell why. I report it from the catch. SizeChanged fires on every resize, though, and logging each time would flood the output while a window is being dragged. So a new field, _parentWarningLogged, limits the report to once per control instance. The message includes the parent's type name, which is safe to read because the surrounding if already checks this.Parent != null. The catch now takes Exception ex instead of catching everything anonymously. In C# that catches the same things, so the visibilities still stay as they are. The comment above the cast, which calls the catch empty, has to be reworded to say it reports once.

Using the 'as' operator instead of the cast would avoid the exception entirely. But the code would also need a way to tell a non-Grid parent from a failure inside the row lookup. That reshapes a method whose behaviour I don't want to touch here. Keeping the try and only giving the catch a voice changes nothing a caller notices apart from the trace output.

The third spot is in RadialProgressBig_Loaded. It builds a BitmapImage from Path.Combine(Helpers.Globals.AbsoluteResourcesDirectory, "result_ok.png"). If the resources directory is misconfigured, loading a local file image like this probably throws during loading, and the message does not mention which path was expected. I compute the path once into a local, check File.Exists, and emit Trace.TraceError with the full path before creating the image. The image is still created exactly as before, so the exception, if there is one, is unchanged. File.Exists comes from System.IO, which the file already imports. This is an error rather than a warning because the control cannot show its OK state without the image.

Edge cases are few. A ProgressBarWidth of NaN fails value >= 0 and is reported like a negative width. The once-only flag is per instance, so two controls with non-Grid parents each log once. The flag is never reset, which is fine, because a control whose parent changes to a Grid simply stops throwing. Format arguments are doubles and strings, so TraceWarning cannot fail on them. The check in Loaded runs only on the first load, because it sits inside the AlreadyLoaded guard.

A test should attach a listener to Trace.Listeners and pin down four things. Setting Value to 150 leaves Value at its previous number and produces one warning containing "150". Setting ProgressBarWidth to -1 leaves it at 8.0 and warns. Placing the control in a StackPanel and resizing it twice produces exactly one parent warning. Pointing the resources directory at an empty folder produces an error naming the full path to result_ok.png before loading fails.

None of these paths is hot in normal use. Valid updates never reach the new branches, so the common case costs nothing extra.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Net;
 using System.Windows;
@@ -26,6 +27,10 @@
         /// Set by any SetState call, so a state chosen before loading is not replaced by Unknown.
         /// </summary>
         bool StateAlreadySet;
+        /// <summary>
+        /// Set once the parent check in SizeChanged has reported a failure, so resizing does not repeat it.
+        /// </summary>
+        bool _parentWarningLogged;
         #endregion
 
         private delegate void Delegate_SetProgress(double value, string text);
@@ -58,13 +63,17 @@
             get { return (double)GetValue(ProgressBarWidthProperty); }
             set
             {
-                // Negative widths are ignored. The gradient offsets and inner ring depend on the
-                // width, so the layout is rebuilt.
+                // Negative widths are ignored and reported as a trace warning. The gradient offsets
+                // and inner ring depend on the width, so the layout is rebuilt.
                 if (value >= 0)
                 {
                     SetValue(ProgressBarWidthProperty, value);
                     BuildLayout();
                     UpdateProgressBar();
+                }
+                else
+                {
+                    Trace.TraceWarning("RadialProgressBig: ProgressBarWidth {0} ignored, the width must not be negative; keeping {1}.", value, this.ProgressBarWidth);
                 }
             }
         }
@@ -93,6 +102,10 @@
                     SetValue(ValueProperty, value);
                     ProgressPercentBlock.Text = "%";
                     UpdateProgressBar();
+                }
+                else
+                {
+                    Trace.TraceWarning("RadialProgressBig: Value {0} ignored, it must lie between 0 and 100; keeping {1}.", value, this.Value);
                 }
             }
         }
@@ -238,7 +251,12 @@
             if (!this.AlreadyLoaded)
             {
                 AlreadyLoaded = true;
-                ResultOk.Source = new BitmapImage(new Uri(Path.Combine(Helpers.Globals.AbsoluteResourcesDirectory, "result_ok.png")));
+                string resultOkPath = Path.Combine(Helpers.Globals.AbsoluteResourcesDirectory, "result_ok.png");
+                if (!File.Exists(resultOkPath))
+                {
+                    Trace.TraceError("RadialProgressBig: result image not found at '{0}'.", resultOkPath);
+                }
+                ResultOk.Source = new BitmapImage(new Uri(resultOkPath));
                 if (HideMainText)
                 {
                     MainText.Visibility = Visibility.Collapsed;
@@ -378,7 +396,8 @@
                 try
                 {
                     // Only a Grid parent is handled. Any other parent makes the cast throw, the
-                    // empty catch swallows it, and the visibilities stay as they are.
+                    // catch reports it once per control as a trace warning, and the visibilities
+                    // stay as they are.
                     Grid parent = (Grid)this.Parent;
                     if (parent != null)
                     {
@@ -406,7 +425,15 @@
                         }
                     }
                 }
-                catch { }
+                catch (Exception ex)
+                {
+                    // Reported once only, since SizeChanged fires on every resize.
+                    if (!_parentWarningLogged)
+                    {
+                        _parentWarningLogged = true;
+                        Trace.TraceWarning("RadialProgressBig: ring visibility not adjusted for parent {0}: {1}", this.Parent.GetType().Name, ex.Message);
+                    }
+                }
             }
         }
 
